When a stock issue cannot be recorded on the auto-record materials page, the user gets a message box giving the reason, such as too little quantity, missing tracked parts or no unit cost. A direct delivery that fails on its receipt or its issue is rolled back, but no such explanation is shown at that point. Direct delivery should explain the same known failures with the same texts, after its rollback, and return the message box's result as the stock issue does. Failures with any other code, and everything a stock issue does today, should stay as they are.

The two ways of adding material usage treat failure differently. When AddIssue fails, the stock issue branch rolls back AddIssueTransaction and then compares result.Code with five known numbers, replacing the result with a message box for each. The direct delivery branch has two comparable failure points, one where the issue against the receipt fails and one where the receipt itself fails. Both only add the rollback of SaveReceiptTrans to the result and stop there.

The cause is simply that the translation from code to message is written inline in one branch. The second branch goes through receipt.AddDirectShipment and issue.AddDirectShipment, which do the same sort of inventory work, and the latter is called on the very object whose AddIssue codes are already understood. I therefore expect that these operations can report the same codes, but this is an inference about the inventory component and should be checked there. If one of them never returns a given code, that case just never applies on that path.

I could copy the five comparisons into both direct delivery branches, but that would give three lists of bare numbers to keep in step. I prefer a single private method, ExplainStockFailure, that takes a result and returns either the message box result or the result it was given. The stock issue branch then calls it too, so a code added later is explained on every path. The message texts are the local strings already in use, so no new resource entries are needed.

Take a direct delivery where the issue step fails with code 1254994. Under the present lines the receipt transaction is rolled back and the failed result goes back without any box. With the new lines the rollback happens first, then ExplainStockFailure opens a box with the TrackedPartsRequired string and its result is what the method returns. For a code outside the list, say 5, both the present and the new lines hand back the failed result after the rollback, because the default case returns its argument.

The order matters. The rollback has to come before the message, as it does for a stock issue, so that nothing stays open while the user is being told. It also means the code is read from the result after the rollback has been added to it. The stock issue branch already depends on the combined result keeping the first failure's code, and I rely on the same behaviour rather than saving the code beforehand, so that the three places act alike.

The present checks are separate if statements run one after another, so in principle the result of the first message box is itself tested against the later codes. A switch tests the original code once. The two could differ only if OpenMessageBox returned one of those five numbers, which is very unlikely and would be an accident rather than something to preserve. Code 1254990 remains the exception that shows the result's own description instead of a local string, so the method needs the whole result and not just the number.

There is a consequence for callers. For the five known codes, a failed direct delivery now returns whatever OpenMessageBox returns, which may well count as a success. Another rule in this applet takes the return value of RuleAddMaterialsUsageAutoRecord, and it already has to cope with that for stock issues, so I accept the same convention here and state it in the method's summary. The innermost failure, where the receipt and the issue succeed but the usage record does not, keeps its plain rollback; the stock issue's translation covers only AddIssue failures, so I do not widen it to that step.

Tests should pin down that each of the five codes, returned from either direct delivery step, leads to a rollback followed by one message box with the expected text. They should also check that an unknown code comes back unchanged with no box. For stock issues, the same five codes should still produce the same messages, since that branch now goes through the shared method.

@@ -475,7 +475,9 @@
 
 
 		/// <summary>
-		/// Add new material usage. Issue or Direct Delivery based on reuqest grid radio buttons
+		/// Add new material usage. Issue or Direct Delivery based on reuqest grid radio buttons.
+		/// When the issue or the receipt fails with a known stock failure code, the reason is shown
+		/// in a message box and the result of that message box is returned.
 		/// </summary>
 		public Result RuleAddMaterialsUsageAutoRecord()
 		{
@@ -598,31 +600,7 @@
 									else
 									{
 										result += issue.RollBackTransaction("AddIssueTransaction");
-										// After rollback, certain result codes from AddIssue are
-										// replaced by a message box: one with the matching local
-										// string, or with the result's own description for one
-										// code. The message box result becomes the returned
-										// result.
-										if (result.Code == 67893)
-										{
-											result = this.OpenMessageBox(LoadLocalString("NotEnoughQty"));
-										}
-										if (result.Code == 1254996)
-										{
-											result = this.OpenMessageBox(LoadLocalString("QuantitiesNotMatch"));
-										}
-										if (result.Code == 1254994)
-										{
-											result = this.OpenMessageBox(LoadLocalString("TrackedPartsRequired"));
-										}
-										if (result.Code == 1254990)
-										{
-											result = this.OpenMessageBox(result.Description);
-										}
-										if (result.Code == 1256999)
-										{
-											result = this.OpenMessageBox(LoadLocalString("NoUnitCost"));
-										}
+										result = ExplainStockFailure(result);
 									}
 								}
 								else
@@ -734,11 +712,13 @@
 									else
 									{
 										result += receipt.RollBackTransaction("SaveReceiptTrans");
+										result = ExplainStockFailure(result);
 									}
 								}
 								else
 								{
 									result += receipt.RollBackTransaction("SaveReceiptTrans");
+									result = ExplainStockFailure(result);
 								}
 							}
 						}
@@ -747,6 +727,32 @@
 			}
 
 			return result;
+		}
+
+
+		/// <summary>
+		/// Explains a known stock failure code in a message box: one with the matching local
+		/// string, or with the result's own description for one code. The message box result is
+		/// returned in place of the failure. Any other result is returned as it came. Call this
+		/// after the transaction has been rolled back.
+		/// </summary>
+		private Result ExplainStockFailure(Result result)
+		{
+			switch (result.Code)
+			{
+				case 67893:
+					return this.OpenMessageBox(LoadLocalString("NotEnoughQty"));
+				case 1254996:
+					return this.OpenMessageBox(LoadLocalString("QuantitiesNotMatch"));
+				case 1254994:
+					return this.OpenMessageBox(LoadLocalString("TrackedPartsRequired"));
+				case 1254990:
+					return this.OpenMessageBox(result.Description);
+				case 1256999:
+					return this.OpenMessageBox(LoadLocalString("NoUnitCost"));
+				default:
+					return result;
+			}
 		}
 
 
